COM clients of the LCA result set have no way to read the final energy per non-electrical carrier, because the only member holding those entries is hidden from COM. They should be able to read every entry, while .NET callers keep working unchanged.

OtherEnergySourcesByEnergyCarrier_HI is marked ComVisible(false), and its comment gives the right reason: a generic List cannot be exposed through COM interop. The attribute would be pointless on a type that COM never sees, so the result set is probably meant for COM clients too. For them the property simply does not exist, and nothing near it offers another route to the entries. Removing the attribute would not help, since the type of the property is the obstacle.

What a COM client needs is a count and a way to fetch one entry by position, both with signatures that interop can carry: an int, and a ResultsEnEVEnergySummaryFinalEnergy. That entry type has to be visible to COM as well, which still has to be checked. Returning an array from a second property is the other obvious route, but it would present the same data twice, and a serializer that walks public properties might write it out. Methods avoid that and leave the header's statement that no property derives anything true. I place them after the list property, behind the existing members, because early-bound COM clients can depend on member order.

Take a list with two carriers. Today a .NET caller enumerates both and a COM client gets neither. Afterwards the count is 2, and positions 0 and 1 return the same live objects that the list holds. Position 2 throws the list's own ArgumentOutOfRangeException, which interop passes on as an error. With an empty list the count is 0, so a counting loop never asks for an entry.

Calculation code loops over this list with foreach, so the property, its setter and its attribute stay as they are. A test should fill two entries, compare count and references, replace the list through the setter and confirm that both methods follow the new one, and pin the out-of-range case. The header and the property comment should also point to the COM route.

@@ -5,7 +5,8 @@
  * sub-modules and the two on-site production figures. Every object-valued field is created on
  * construction, so a fresh instance can be read and filled without null checks; only a setter
  * passing null changes that. No property checks or derives anything, so keeping annual and monthly
- * values, and totals and sub-modules, consistent is the job of the code that fills the set.
+ * values, and totals and sub-modules, consistent is the job of the code that fills the set. Two
+ * read methods give COM clients the per-carrier entries, whose generic list COM cannot carry.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -182,7 +183,7 @@
         }
         /// <summary>
         /// Hidden from COM because generic List types cannot be exposed through COM interop; .NET
-        /// callers still use it normally.
+        /// callers still use it normally, COM clients read the entries through the two methods below.
         /// </summary>
         [ComVisible(false)]
         public List<ResultsEnEVEnergySummaryFinalEnergy> OtherEnergySourcesByEnergyCarrier_HI
@@ -190,5 +191,20 @@
             get { return m_OtherEnergySourcesByEnergyCarrier_HI; }
             set { m_OtherEnergySourcesByEnergyCarrier_HI = value; }
         }
+        /// <summary>
+        /// Number of entries in OtherEnergySourcesByEnergyCarrier_HI, for COM clients.
+        /// </summary>
+        public int GetOtherEnergySourcesCount_HI()
+        {
+            return m_OtherEnergySourcesByEnergyCarrier_HI.Count;
+        }
+        /// <summary>
+        /// The live entry at the zero-based position iIndex, for COM clients; a position outside
+        /// the list throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ResultsEnEVEnergySummaryFinalEnergy GetOtherEnergySource_HI(int iIndex)
+        {
+            return m_OtherEnergySourcesByEnergyCarrier_HI[iIndex];
+        }
     }
 }
